Reading a workbook throws away whatever mapping is already on screen, including one restored from an earlier result, so the user has to map every column again. If the read fails, that mapping is gone as well. Reading should bring earlier choices back for sheets of the same name. A sheet without earlier choices should start with the fields its header texts clearly name, by field name or display text, each field at most once. Sheets not reached by a failed read should keep their mapping. Next and Save should be unavailable while a read runs.

The Read handler empties _mydts and the tabs before it queues ExcelRead. The worker then builds each sheet's rows with a column label, the header text and an empty string for TargetField. Nothing connects the new rows with the ones that were just cleared, so the old mapping has no way back once Read is pressed.

That hurts most for a restored mapping. LoadResult shows it and then turns Next off, because a preview needs a workbook. The only way forward is therefore to read a workbook, and reading is what destroys the mapping. A user can look at an earlier result or save it again, but cannot carry it into a preview without choosing every field once more.

Take a Result of "CUST=CUST|A=CUS_NO\n;" and a workbook whose sheet CUST has CUS_NO as the header in column A. Today, after Read, row A holds "A", "CUS_NO" and "", and saving at once gives an empty Result because SaveResult leaves out sheets with no mapped column. With the new lines row A gets CUS_NO back from the earlier table, and saving gives the same string the dialog started with.

A failed read is worse. If the workbook cannot be opened, the list stays empty after the clear, and the finally block calls InitializeTabPage on nothing. Nothing in the handler turns Save off, so a user who dismisses the error and presses Save replaces a good mapping with an empty one. The earlier tables therefore have to survive the read itself, and I set them aside in a dictionary by sheet name before the list is cleared.

I do the carrying over on the UI thread, in one step that replaces the direct call to InitializeTabPage at the end of ExcelRead. The alternative is to fill TargetField inside the worker's column loop. That would mix mapping rules with the COM calls, and it would read _resds from a second thread. Running it afterwards also means the tables are complete before any grid binds to them, so the grids need no refresh.

The Read handler also turns Next and Save off. While the worker is adding tables, MyDts is half filled, and a save at that moment would write only part of the mapping or walk a list that is changing. InitializeTabPage already turns both on when it builds a tab, so no extra code is needed to bring them back after a normal read.

Within a sheet I match earlier rows by column label, since that is all a saved Result contains. When the earlier table comes from a read in the same session it also knows its header texts, and then the label alone is too weak. Suppose column A was "Code" and mapped, and in the next file "Code" sits in column B. Matching by label would put the field on the wrong data. So where a header is known it has to agree, and a column that has moved is found by its header. A restored table has no HeadField column, so the lookup checks for that first.

Header texts can also help sheets that have no earlier choices. The text is already read for every column and the choice tables already hold Value and Display for each field, yet the user still picks CUS_NO for a column headed CUS_NO. I fill those in as starting values, which the user can still change in the grid before saving.

The suggestion has to be cautious. I compare trimmed text without regard to case, first against field names for the whole sheet and only then against display texts, so a display match cannot take a field that a later column names exactly. If a header fits two different fields it stays empty. Each field is given out once per sheet, because the preview makes a column per field and cannot hold the same one twice. With headers "cus_no" and "CUS_NO" in A and B, A gets CUS_NO and B stays empty, where today both are empty.

I apply suggestions only when the earlier table for that sheet has no mapped column. If the user mapped three of five columns, the other two may well have been left out on purpose, and filling them on the next read would quietly undo that decision. The chosen target table is carried over in either case. The suggestion looks only in the table named by TargetTable; for a new sheet that is probably the sheet's own name, so a sheet that matches no base table simply gets no suggestions.

On failure, sheets that were read completely are treated as usual and leave the dictionary. Whatever remains was not reached, so it goes back into the list behind them. If nothing was read at all, the earlier sheets return with Save on and Next off, because the file in the box has just proved unreadable. A workbook that opens without any worksheet gets the same treatment. After a successful read, an earlier sheet that the workbook lacks is dropped, as happens now; keeping it would leave a mapping with no sheet behind it for the preview to look up.

The test for a mapped column is written out three times, once in ExcelBind and twice in SaveResult, and this work needs it twice more. I give it one helper and use it everywhere, with the filter text unchanged, so preview, saving and carrying over cannot drift apart on what counts as mapped. The saved string keeps its exact format.

A test should pin the round trip first: restore a mapping, read a workbook with the same sheet, save, and expect the same string. Next come a failed read followed by a save, which must give the earlier mapping rather than an empty one, and a reread in which a header has moved to another column. For suggestions I want the field name beating a display text, an ambiguous display text left empty, a repeated header used once, and a partly mapped sheet left exactly as it was.

Two limits remain. An earlier column that the new sheet no longer has loses its choice without a message, since there is no row to hold it. And if a user reads the wrong file by mistake, the choices for sheets missing from it are gone after that successful read. Keeping every mapping ever shown would solve the second case, but a later failed read would then bring back sheets from unrelated files, so I keep only what was on screen when the read began.

@@ -2,7 +2,9 @@
  * Builds a mapping from Excel worksheet columns to fields of base tables and hands it back through
  * Result. On load, MakeResds turns BilDs into one Value/Display choice table per base table, and
  * LoadResult restores any earlier mapping string. Read opens the workbook on a thread-pool thread
- * and makes one table per sheet, with one row for each used column's header. Next reopens the
+ * and makes one table per sheet, with one row for each used column's header. FinishRead then
+ * carries over the choices made earlier for a sheet of the same name, or, where there are none,
+ * proposes the fields that the header texts name. Next reopens the
  * workbook and copies up to five data rows of the mapped columns into preview tables. Save
  * serializes the mapping and closes with OK. BilDs, DiRes and DiResHidCol must all be set before
  * the form loads, because MakeResds dereferences each of them without a null check.
@@ -32,6 +34,7 @@
             MyDts = new List<DataTable>();
             _tempdts = new List<DataTable>();
             _resds = new DataSet();
+            _keptDts = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -57,9 +60,15 @@
 
         /// <summary>
         /// Holds one table per base table with Value/Display columns, and is given to each
-        /// CMExcelGrid as its choice source.
+        /// CMExcelGrid as its choice source. SuggestMapping compares header texts with it.
         /// </summary>
         private DataSet _resds = null;
+
+        /// <summary>
+        /// Holds the sheets that were on screen when a read began, by sheet name. FinishRead takes
+        /// the earlier choices from here and empties it again.
+        /// </summary>
+        private Dictionary<string, DataTable> _keptDts = null;
 
         private DataSet _bilds = null;
         /// <summary>
@@ -141,10 +150,18 @@
         /// <param name="e"></param>
         private void btnRead_Click(object sender, EventArgs e)
         {
-            // With no path nothing happens. Otherwise the old sheets and tabs are cleared first,
-            // so ExcelRead appends to an empty list.
+            // With no path nothing happens. Otherwise the old sheets are set aside for FinishRead,
+            // and the list and tabs are cleared, so ExcelRead appends to an empty list.
             if (!string.IsNullOrEmpty(btnFile.Text))
             {
+                _keptDts.Clear();
+                foreach (DataTable dt in _mydts)
+                {
+                    _keptDts[dt.TableName] = dt;
+                }
+                // Next and Save would work on a half-filled list while the read runs.
+                // InitializeTabPage turns them on again.
+                btnNext.Enabled = btnSave.Enabled = false;
                 _mydts.Clear();
                 tabBind.TabPages.Clear();
                 pnlWait.BringToFront();
@@ -206,6 +223,7 @@
         /// <param name="obj"></param>
         private void ExcelRead(object obj)
         {
+            bool failed = false;
             Excel.Application _xlApp = new Excel.Application();
             Excel.Workbook wb = null;
             try
@@ -228,7 +246,8 @@
                         // Only row 1 is read here, as the header of each used column.
                         Excel.Range range = ws.get_Range(ws.Cells[1, ic], ws.Cells[1, ic]);
                         // SourceField stores the column label, which ExcelBind turns back into a
-                        // column index with ExcelHelper.GetColumnIndex.
+                        // column index with ExcelHelper.GetColumnIndex. TargetField starts empty
+                        // and is filled by FinishRead where a choice is known.
                         dt.LoadDataRow(new object[] { ExcelHelper.GetIndexChar(ic), range.Text.ToString(),"" }, false);
                     }
                     MyDts.Add(dt);
@@ -236,18 +255,20 @@
             }
             catch (Exception ex)
             {
-                // The error is shown on the UI thread. The finally block still builds tabs for
-                // whatever sheets were read before the failure.
+                // The error is shown on the UI thread. FinishRead still builds tabs for whatever
+                // sheets were read before the failure, and puts back the earlier ones that were
+                // not reached.
+                failed = true;
                 this.BeginInvoke(new MethodInvoker(delegate { pnlBind.BringToFront(); MessageBox.Show(this, ex.Message); }));
             }
             finally
             {
                 // These steps run on both success and failure, so the Excel instance started above
-                // is always quit. InitializeTabPage then runs on the UI thread.
+                // is always quit. FinishRead then runs on the UI thread.
                 _xlApp.Workbooks.Close();
                 wb = null;
                 CloseExcel(_xlApp);
-                this.BeginInvoke(new MethodInvoker(InitializeTabPage));
+                this.BeginInvoke(new MethodInvoker(delegate { FinishRead(failed); }));
             }
         }
 
@@ -277,7 +298,7 @@
                 {
                     // Only mapped columns are read, and sheets with no mapped column produce no
                     // preview table.
-                    DataRow[] drs = dt.Select("TargetField IS NOT NULL And TargetField<>''");
+                    DataRow[] drs = GetMappedRows(dt);
                     if (drs != null && drs.Length > 0)
                     {
                         Excel.Worksheet ws = diExcel[dt.TableName];
@@ -324,6 +345,145 @@
         }
         #endregion
 
+        #region -- 带入对照关系
+        /// <summary>
+        /// 读取完成后带入已有对照关系，并生成包含页
+        /// </summary>
+        /// <param name="failed"></param>
+        private void FinishRead(bool failed)
+        {
+            bool anyRead = MyDts.Count > 0;
+            foreach (DataTable dt in MyDts)
+            {
+                DataTable kept = null;
+                if (_keptDts.TryGetValue(dt.TableName, out kept))
+                {
+                    KeepMapping(dt, kept);
+                    _keptDts.Remove(dt.TableName);
+                }
+                // In a sheet with earlier choices, a column without a field may have been left out
+                // on purpose, so nothing is proposed there.
+                if (kept == null || GetMappedRows(kept).Length == 0)
+                {
+                    SuggestMapping(dt);
+                }
+            }
+            // What is left in _keptDts was not read this time. After a failure, or when no sheet
+            // was found, it goes back behind the sheets that were read.
+            if (failed || !anyRead)
+            {
+                MyDts.AddRange(_keptDts.Values);
+            }
+            _keptDts.Clear();
+            InitializeTabPage();
+            // Without any sheet from the file there is nothing to preview.
+            if (!anyRead) btnNext.Enabled = false;
+        }
+
+        /// <summary>
+        /// 带入同名工作表的已有对照
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="kept"></param>
+        private void KeepMapping(DataTable dt, DataTable kept)
+        {
+            dt.ExtendedProperties["TargetTable"] = kept.ExtendedProperties["TargetTable"];
+            foreach (DataRow drKept in GetMappedRows(kept))
+            {
+                DataRow dr = FindSourceRow(dt, drKept);
+                if (dr != null) dr["TargetField"] = drKept["TargetField"];
+            }
+        }
+
+        /// <summary>
+        /// 查找已有对照对应的Excel列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="drKept"></param>
+        /// <returns></returns>
+        private DataRow FindSourceRow(DataTable dt, DataRow drKept)
+        {
+            string source = Convert.ToString(drKept["SourceField"]);
+            // Tables rebuilt by LoadResult have no HeadField, so only the column label counts.
+            string head = drKept.Table.Columns.Contains("HeadField") ? Convert.ToString(drKept["HeadField"]).Trim() : string.Empty;
+            DataRow moved = null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool sameLabel = Convert.ToString(dr["SourceField"]) == source;
+                if (head.Length == 0)
+                {
+                    if (sameLabel) return dr;
+                }
+                else if (string.Equals(Convert.ToString(dr["HeadField"]).Trim(), head, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same header in the same column wins over one that has moved.
+                    if (sameLabel) return dr;
+                    if (moved == null) moved = dr;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// 按表头文字建议对照字段
+        /// </summary>
+        /// <param name="dt"></param>
+        private void SuggestMapping(DataTable dt)
+        {
+            string table = Convert.ToString(dt.ExtendedProperties["TargetTable"]);
+            if (!_resds.Tables.Contains(table)) return;
+            // Field names are tried for the whole sheet first, so a display text cannot take a
+            // field that a later column names exactly.
+            List<string> used = new List<string>();
+            FillByHeader(dt, _resds.Tables[table], "Value", used);
+            FillByHeader(dt, _resds.Tables[table], "Display", used);
+        }
+
+        private void FillByHeader(DataTable dt, DataTable choices, string matchColumn, List<string> used)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                string head = Convert.ToString(dr["HeadField"]).Trim();
+                if (head.Length == 0 || !string.IsNullOrEmpty(Convert.ToString(dr["TargetField"]))) continue;
+                string target = FindTarget(choices, matchColumn, head);
+                // A field is given out once per sheet, because the preview cannot hold the same
+                // column twice.
+                if (target != null && !used.Contains(target))
+                {
+                    dr["TargetField"] = target;
+                    used.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the one field whose matchColumn text equals head, or null when there is none or
+        /// when different fields share that text.
+        /// </summary>
+        private string FindTarget(DataTable choices, string matchColumn, string head)
+        {
+            string target = null;
+            foreach (DataRow dr in choices.Rows)
+            {
+                if (!string.Equals(Convert.ToString(dr[matchColumn]).Trim(), head, StringComparison.OrdinalIgnoreCase)) continue;
+                string value = Convert.ToString(dr["Value"]);
+                if (target != null && target != value) return null;
+                target = value;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 取得已选择对照字段的行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private DataRow[] GetMappedRows(DataTable dt)
+        {
+            return dt.Select("TargetField IS NOT NULL And TargetField<>''");
+        }
+        #endregion
+
         #region -- 界面加载数据
         /// <summary>
         /// 生成tabcontrol包含页
@@ -384,12 +544,13 @@
             {
                 // A sheet with no mapped column is left out entirely, so it will not come back
                 // through LoadResult.
-                if (dt.Select("TargetField IS NOT NULL And TargetField<>''").Length > 0)
+                DataRow[] drs = GetMappedRows(dt);
+                if (drs.Length > 0)
                 {
                     // The head part "Sheet=TargetTable" comes before the "|"; each mapped column
                     // follows as "Col=Field" ending in a newline.
                     sb.Append(dt.TableName).Append("=").Append(dt.ExtendedProperties["TargetTable"].ToString()).Append("|");
-                    foreach (DataRow dr in dt.Select("TargetField IS NOT NULL And TargetField<>''"))
+                    foreach (DataRow dr in drs)
                     {
                         sb.Append(Convert.ToString(dr["SourceField"])).Append("=").Append(dr["TargetField"]).Append("\n");
                     }
@@ -436,7 +597,8 @@
                     }
                 }
                 // The restored mapping is shown straight away. Next stays off until a workbook is
-                // read again, since ExcelBind needs the file's cells.
+                // read again, since ExcelBind needs the file's cells. FinishRead then carries this
+                // mapping over to the sheets of the same name.
                 InitializeTabPage();
                 btnNext.Enabled = false;
             }
